The panel file saved in the database can only go one way: we can store it and ask for its hash, but nothing writes the stored file back to disk, so a machine whose zip is missing or out of date gains nothing from the copy we keep. Saving can also destroy that copy: if the new file cannot be opened, the table may already have been emptied. We want to be able to put the stored panel back at a chosen path, never leaving damaged content there, and an unreadable source file must leave the stored copy alone.

The class keeps a panel file in the database as name, hash and bytes, and its own header says what can be read back: the SHA-256 hash. That is enough for a caller to learn that the zip on disk differs from the stored one, but not to do anything about it. The bytes go in through the arquivo entry of the map, and this class offers no way to get them out again. The first need is therefore a read path that ends in a file on disk.

The second problem sits inside Gravar. When manterRegistro is false, the method truncates the table and only then opens the source path with FileMode.Open. Any failure to open that file, whether it is missing, locked or not permitted, arrives after the only stored copy is gone. As long as nobody could restore from the table this cost little more than a hash. Once the table is meant to be a source for recovery, it is the worst moment to lose the row, so I treat both as one piece of work.

A concrete case shows it. Suppose the table holds one row with id 7 and Gravar receives C:\App\novo.zip, which does not exist. Today id.Equals(1) is false, the truncate runs, the FileStream constructor throws FileNotFoundException, and the table is left with no rows. With the new order the same exception reaches the caller, but it is thrown before the truncate, so row 7 and its bytes are still there.

The fix for that half is purely one of order. The truncation block moves below the reading and hashing of the file, and the map is built after it as before. I prefer this to checking File.Exists up front, because an existence check says nothing about locks or permissions and can be out of date a moment later. Having the bytes and the hash in hand is the only real proof that the file is readable. The reset of id to 0 travels with the truncate, since the map takes id afterwards and must still see 0 in that case.

One gap remains, and I would rather state it than hide it. If the truncate succeeds and map.Salvar then fails, the table stays empty. Closing that would need the truncate and the save to share a transaction, but Salvar is called with three nulls and is not handed conn, so it probably opens its own connection. A truncate also commits by itself in some databases. I leave this as it is and say so in the comment above the return.

For the read path I add a public static method, Restaurar, that takes the destination path. Static fits because RecuperaHash is static too and no instance state is needed. Taking a path mirrors Gravar, which receives the path of its source, and it lets a test work in a temporary folder. A caller who wants the usual place can pass the result of RecuperaDiretorioArquivoPainelWSLinear, and the comment in that helper now mentions this.

The hash and the bytes are fetched by one query in a private helper, RecuperaConteudo. Calling RecuperaHash and then fetching the bytes separately would be shorter, but another process could save a new panel between the two queries, and the old hash would then be compared with new bytes. That would look like corruption when nothing is wrong. One row read once gives a consistent pair. RecuperaHash itself stays untouched, because there is no reason to make it load a whole file just to return a string.

There are two different ways to have nothing good to write, and I want callers to tell them apart. An empty table, or a row whose content is null, is an ordinary state before the first save, so Restaurar returns false and touches nothing on disk. Content whose hash does not match the stored one is a fault, so it raises InvalidDataException. Folding both into false would let a caller mistake a damaged row for a table that was never filled. Other file and database errors simply propagate, as the comment in Gravar already describes for saving.

The check against the hash uses the same RecuperaHashSHA256Arquivo helper that Gravar uses. That helper takes a path rather than a byte array, and I do not want to assume how it formats its result by computing SHA-256 separately. So the bytes go first to a temporary file beside the destination, named with the suffix .restaurando, and that file is hashed. This checks what actually reached the disk as well as what came from the database.

Only after the hash agrees does the temporary file take the destination's place. If a file is already there, File.Replace swaps it; otherwise File.Move gives the temporary one its final name. Writing straight to the destination would be simpler, but a full disk or a crash halfway would leave a truncated zip where a working one had been. Keeping the temporary file in the same folder also keeps both on one volume, which File.Replace needs. A finally block deletes the temporary file, and after a successful swap that delete finds nothing and does no harm.

A destination that already matches is left alone. If painelwslinear.zip exists and its hash equals the stored one, Restaurar returns true without writing, so calling it at every start does not rewrite the file or disturb something that has the zip open. If the stored hash were AB12 and the file on disk hashed to CD34, the method would go on to write the temporary file and expect AB12 from it before replacing anything. The comparison is exact, which is right as long as the column returns the text as it was saved.

A few edge cases follow from this shape. A destination folder that does not exist makes the write fail with DirectoryNotFoundException; I do not create folders, because a wrong path should be noticed. Two restores to the same path at the same moment share one temporary name, so one of them may fail with an I/O error, but neither puts unverified content in place on its own. An empty stored file is still content, not absence, and comes back as an empty file.

Two assumptions lie outside this class and still have to be checked. The cast to byte[] relies on the provider returning the blob column that way, which is probably so given that the map writes it as blobArrayBytes_. The move also needs the hash helper to have closed the temporary file by the time it returns; most likely it does, but a handle left open would make the replacement fail on Windows.

The tests worth writing follow the promises. Save a file, restore it to an empty folder and compare the bytes; restore over a different file and see it replaced; restore over an identical one and see its write time unchanged. Restore from an empty table and expect false with no file created. Alter the stored hash and expect InvalidDataException, the previous destination intact and no .restaurando file left behind. Finally, with a single row of id 7, call Gravar on a missing path and check that the exception still arrives and the row survives.

@@ -1,9 +1,10 @@
 /*
  * Stores one panel file as a blob in a table meant to hold a single row, and reads back its
- * SHA-256 hash. Gravar either keeps row id 1 or truncates the table, reads the whole file, hashes
- * it and saves name, hash and bytes through an EvneNex map keyed on id. RecuperaHash returns the
- * stored hash so callers can compare it with a file on disk. The path helpers build the expected
- * zip location under the application root.
+ * SHA-256 hash. Gravar reads and hashes the whole file, then either keeps row id 1 or truncates
+ * the table, and saves name, hash and bytes through an EvneNex map keyed on id. RecuperaHash
+ * returns the stored hash so callers can compare it with a file on disk, and Restaurar writes the
+ * stored file back to disk. The path helpers build the expected zip location under the
+ * application root.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public string Arquivo { get; set; }
         public string HashArquivo { get; set; }
 
+        // Added to the destination path while a restored file is still being checked.
+        private const string SufixoTemporario = ".restaurando";
+
         public ArquivoPainelWSLinear()
         {
             NomeTabela = "arquivos_painel_wslinear";
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The argument is the path of the file itself: it is opened for reading, its name comes
-        /// from GetFileName and its hash is computed from it.
+        /// from GetFileName and its hash is computed from it. A file that cannot be read leaves
+        /// the stored copy as it was.
         /// </summary>
         public bool Gravar(string diretorioOrigemPainelWsLinear)
         {
@@ -52,16 +57,8 @@
                         manterRegistro = id.Equals(1);
                     }
 
-                    if (!manterRegistro)
-                    {
-                        // After truncation no row with the old id remains, so id goes back to 0
-                        // before saving.
-                        id = 0;
-                        //Limpa a tabela
-                        EvneNex.DB.DBHelper.ExecutaInstrucaoSQL("truncate table " + NomeTabela + " ", false, conn);
-                    }
-
-                    //Atualiza
+                    // The file is read and hashed before the table is touched, so a missing or
+                    // locked file does not cost the stored copy.
                     byte[] blobAttachment;
                     using (var fs = new FileStream(diretorioOrigemPainelWsLinear, FileMode.Open, FileAccess.Read))
                     {
@@ -75,6 +72,17 @@
 
                     NomeArquivo = Path.GetFileName(diretorioOrigemPainelWsLinear);
                     HashArquivo = LinearMonitorCommons.Helper.RecuperaHashSHA256Arquivo(diretorioOrigemPainelWsLinear);
+
+                    if (!manterRegistro)
+                    {
+                        // After truncation no row with the old id remains, so id goes back to 0
+                        // before saving.
+                        id = 0;
+                        //Limpa a tabela
+                        EvneNex.DB.DBHelper.ExecutaInstrucaoSQL("truncate table " + NomeTabela + " ", false, conn);
+                    }
+
+                    //Atualiza
                     var map = new EvneNex.Data.Map();
                     map.Add("id", id, Map.TipoDadoX.int_, Map.TipoKeyX.isKey);
                     map.Add("nome_arquivo", NomeArquivo, Map.TipoDadoX.string_, Map.TipoKeyX.isNormal);
@@ -82,13 +90,63 @@
                     map.Add("arquivo", blobAttachment, Map.TipoDadoX.blobArrayBytes_, Map.TipoKeyX.isNormal);
 
                     // The result is the success flag of the map save; file and database errors are
-                    // not turned into false but reach the caller.
+                    // not turned into false but reach the caller. A save that fails after the
+                    // truncation still leaves the table empty.
                     return map.Salvar(NomeTabela, null, null, null).ExecutadocomExito;
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored file to the given path, replacing a different file found there.
+        /// Returns true when the path holds the stored file, and false when nothing is stored.
+        /// Content that does not match its stored hash raises InvalidDataException and never
+        /// reaches the destination.
+        /// </summary>
+        public static bool Restaurar(string caminhoDestino)
+        {
+            string hashGravado;
+            var conteudo = RecuperaConteudo(out hashGravado);
+            if (conteudo == null)
+            {
+                return false;
+            }
+
+            // A destination that already matches is not written again.
+            if (File.Exists(caminhoDestino)
+                && LinearMonitorCommons.Helper.RecuperaHashSHA256Arquivo(caminhoDestino) == hashGravado)
+            {
+                return true;
+            }
+
+            var caminhoTemporario = caminhoDestino + SufixoTemporario;
+            try
+            {
+                File.WriteAllBytes(caminhoTemporario, conteudo);
+                if (LinearMonitorCommons.Helper.RecuperaHashSHA256Arquivo(caminhoTemporario) != hashGravado)
+                {
+                    throw new InvalidDataException("O painel gravado no banco diverge do hash armazenado.");
+                }
+
+                if (File.Exists(caminhoDestino))
+                {
+                    File.Replace(caminhoTemporario, caminhoDestino, null);
+                }
+                else
+                {
+                    File.Move(caminhoTemporario, caminhoDestino);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(caminhoTemporario);
             }
         }
 
@@ -119,6 +177,27 @@
             }
         }
 
+        // Hash and bytes come from one query, so they always belong to the same save. The result is
+        // null when the table is empty or the row has no content.
+        private static byte[] RecuperaConteudo(out string hashGravado)
+        {
+            hashGravado = "";
+            var strQuery = $"select hash_arquivo, arquivo from {new ArquivoPainelWSLinear().NomeTabela} limit 1";
+            using (IDbConnection conn = EvneNex.DB.DBHelper.ConexaoBD())
+            {
+                using (IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(strQuery, conn, -1, CommandBehavior.Default))
+                {
+                    if (!reader.Read() || reader.IsDBNull(1))
+                    {
+                        return null;
+                    }
+
+                    hashGravado = reader.GetString(0);
+                    return (byte[])reader.GetValue(1);
+                }
+            }
+        }
+
         public static string RecuperaDiretorioPastaPainelWsLinear()
         {
             try
@@ -136,6 +215,7 @@
             try
             {
                 // For an application root of C:\App this gives C:\App\painelwslinear.zip.
+                // It is also the path to give Restaurar to put the panel back in its usual place.
                 return Path.Combine(RecuperaDiretorioPastaPainelWsLinear(), "painelwslinear.zip");
             }
             catch (Exception)
